Each award's data is spread over three separate hand-kept tables: the Steam identifier dictionary, the sprite switch and the description switch. Adding or fixing one award means touching all three, and nothing keeps them in step. A forgotten entry only shows up as an empty sprite or text, or as an exception when the award is registered. Each award should be described once, in one public place that also gives its title and unlock condition separately. Steam identifiers, sprite names and description texts must stay exactly what they are today.

Today the class keeps three independent views of the same eighteen awards. steamAchievements is a dictionary literal mapping each Award to a string that happens to equal the enum name. getAchievementSprite is a switch returning "game-achievement-N". getAchievementDescription is another switch returning a "Title - condition" string. The three are ordered the same way, but only by convention. The sprite switch already breaks the obvious pattern, with SpeedRunner on 15 and TheChamp on 14, and a comment has to warn about that.

The enum's own doc comment describes the cost. A new Award value needs an entry in steamAchievements, or the indexer in registerAchievement throws KeyNotFoundException. The two switches fail more quietly. Each falls through to string.Empty, so a missing case shows up as a blank sprite name or an empty description rather than as an error. Someone adding an award has three places to remember, and two of them forgive a mistake silently.

I want one record per award that holds everything the game knows about it. That means the Steam key, the sprite name, the title and the unlock condition. The three existing lookups should read from that record. The descriptions are all built the same way, title, then " - ", then condition. So I store the two halves separately and build the description from them. That also lets the achievements screen or the floating notice show the title and the condition apart later, without anyone splitting strings.

The shape I pick is a small nested class, AwardInfo, with four readonly string fields and a description property. Next to it sits a public static readonly dictionary, awardInfo, keyed by Award. I prefer a nested class over a tuple or parallel arrays because the fields get names at every use site. The table stays one line per award, in the same column-aligned style as the current dictionary literal. Making the table public is deliberate: it is the place other code should read per-award data from.

steamAchievements has to stay. SteamController iterates it as a Dictionary<Achievements.Award, string>, and registerAchievement and checkTryHard both index it. I keep its name, type and public static modifiers, and fill it from awardInfo with a small builder method instead of a literal. One detail matters there. SteamController walks steamAchievements in order, so the derived dictionary should be filled in a predictable order. Enumerating awardInfo would in practice give insertion order, but that is not a documented guarantee. I walk System.Enum.GetValues(typeof(Achievements.Award)) instead, which yields the values sorted by their numbers. Here that is the declaration order, Scrub first and TryHard last, the same order the current literal uses. Fully qualifying System.Enum avoids adding a using directive.

Static initialisation order is the one trap in deriving one static field from another. C# runs static field initialisers in textual order, so awardInfo must be declared above steamAchievements. Otherwise buildSteamAchievements would see a null awardInfo while the class is being initialised. I place the class and the table first, and steamAchievements right after them, where the old literal stood.

The builder only adds awards that have an awardInfo entry. So the existing failure mode for a forgotten award is unchanged: steamAchievements lacks the key and registerAchievement still throws KeyNotFoundException when it indexes it. I considered throwing from the builder when an entry is missing, so the mistake surfaces at start-up. But that would turn a failure for one award into a type-initialisation failure for the whole class, which is a behaviour change nobody asked for. The enum comment will instead name awardInfo as the place a new value needs an entry, and say what happens without one.

getAchievementSprite and getAchievementDescription become a TryGetValue on awardInfo, with string.Empty as the fallback. Their switch statements also ended in string.Empty for any value outside the named cases, so the result for an out-of-range value such as an integer cast to Award does not change. Both methods keep their names and signatures. That matters because the achievements screen and the floating notice call them with an Award and feed the sprite name to the sprite loader or show the text.

Preserving every string exactly is the main correctness concern, so I transcribe from the switches with care. The sprite numbers run 1 to 13 from Scrub to WorldWarrior. Then SpeedRunner takes 15, TheChamp takes 14, and WorldPeace, AllStar and TryHard take 16, 17 and 18. The titles keep their current spelling and spacing: "Local Hero", "Side Job", "Fat Stacks", "Narcisist" with its single s, and TheChamp's title unchanged even though it differs from the enum name. The conditions keep their commas and dollar signs, such as "Obtain 5,000 fame" and "Earn $100,000". Because the description property joins with exactly " - ", every reconstructed string matches its old switch case.

Two worked examples. Today getAchievementDescription(Award.SpeedRunner) returns "Speed Runner - Beat any championship in under 10 seconds". With the table it returns title "Speed Runner", plus " - ", plus condition "Beat any championship in under 10 seconds", which is the same string. getAchievementSprite(Award.TheChamp) returns "game-achievement-14" today and still does, because its table entry carries that sprite name directly. For (Award)99, both methods return string.Empty before and after, and steamAchievements has no key for it either way.

Several comments become false and need mending. The file header says the sprite and description lookups turn an award into display strings; it should now say they read from the same per-award table that supplies the Steam keys. The steamAchievements summary should say the dictionary is derived from awardInfo in enum order, and the identifier-equals-name remark moves to the table, where it is still true. The sprite summary says numbers "follow this switch"; the switch is gone, so the note about SpeedRunner and TheChamp belongs to the table entries. The description summary should say the text is built from the title and condition. The trailing "reached only for" comments should refer to a missing table entry rather than to named cases.

Nothing in registerAchievement, checkTryHard or checkAllStar needs to change. They reach Steam keys only through steamAchievements, whose contents and order stay identical. The stored achievements flags in Game.current.achievements are keyed by Award, and I leave both the enum and its values alone, so saved games are unaffected. The identifiers sent to Steam are also byte-for-byte the same, so the server side sees no difference.

A test should pin down behavioural equivalence with the old tables. For every Award value, getAchievementSprite and getAchievementDescription should return the exact strings the switches returned, with the 14/15 swap and the TheChamp title checked explicitly. steamAchievements should contain eighteen entries whose keys come out in enum order and whose values equal the enum names. The test should also assert that every Award value has an awardInfo entry. That is the check that catches the drift this change is about when someone adds a nineteenth award. Finally, a cast out-of-range value should still yield string.Empty from both lookups.

I also considered keeping the switches and only adding a startup consistency check across the three tables. That would detect drift but keep the triple bookkeeping, and the check itself would be a fourth thing to maintain. One table with derived views removes the duplication at its source, and the resulting code is shorter than what it replaces.

@@ -4,7 +4,8 @@
  * notice, records the award, and sends its steamAchievements key to Steamworks and
  * SteamController. Every call to registerAchievement ends in checkTryHard, which grants TryHard
  * once every other award is set. checkAllStar feeds AllStar into registerAchievement from contest
- * star counts. The sprite and description lookups turn an award into display strings.
+ * star counts. The sprite and description lookups read their display strings from awardInfo,
+ * the same per-award table that supplies the Steam keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// These values key both steamAchievements and Game.current.achievements, so a new value needs
-    /// an entry in steamAchievements; without one, the dictionary indexer in registerAchievement
-    /// throws KeyNotFoundException.
+    /// an entry in awardInfo, from which steamAchievements is built; without one, the dictionary
+    /// indexer in registerAchievement throws KeyNotFoundException and the sprite and description
+    /// lookups return empty strings.
     /// </summary>
     public enum Award
     {
@@ -39,29 +41,78 @@
     }
 
     /// <summary>
-    /// Maps each award to the identifier string passed to Steam; in this table each identifier is
-    /// the same as the enum name.
-    /// </summary>
-    public static Dictionary<Achievements.Award, string> steamAchievements = new Dictionary<Achievements.Award, string>() {
-        { Achievements.Award.Scrub          , "Scrub"        },
-        { Achievements.Award.LocalHero      , "LocalHero"    },
-        { Achievements.Award.Narcisist      , "Narcisist"    },
-        { Achievements.Award.SideJob        , "SideJob"      },
-        { Achievements.Award.Sponsored      , "Sponsored"    },
-        { Achievements.Award.FatStacks      , "FatStacks"    },
-        { Achievements.Award.SharpShooter   , "SharpShooter" },
-        { Achievements.Award.KnockoutKing   , "KnockoutKing" },
-        { Achievements.Award.LaneGanker     , "LaneGanker"   },
-        { Achievements.Award.FastFingers    , "FastFingers"  },
-        { Achievements.Award.TeamKiller     , "TeamKiller"   },
-        { Achievements.Award.ToxicGamer     , "ToxicGamer"   },
-        { Achievements.Award.WorldWarrior   , "WorldWarrior" },
-        { Achievements.Award.SpeedRunner    , "SpeedRunner"  },
-        { Achievements.Award.TheChamp       , "TheChamp"     },
-        { Achievements.Award.WorldPeace     , "WorldPeace"   },
-        { Achievements.Award.AllStar        , "AllStar"      },
-        { Achievements.Award.TryHard        , "TryHard"      }
+    /// Everything the game knows about one award: the identifier passed to Steam, the sprite shown
+    /// for it, and the title and unlock condition that make up its description.
+    /// </summary>
+    public class AwardInfo
+    {
+        public readonly string steamId;
+        public readonly string sprite;
+        public readonly string title;
+        public readonly string condition;
+
+        public AwardInfo(string steamId, string sprite, string title, string condition)
+        {
+            this.steamId = steamId;
+            this.sprite = sprite;
+            this.title = title;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// The title followed by the unlock condition, joined with " - ".
+        /// </summary>
+        public string description
+        {
+            get { return title + " - " + condition; }
+        }
+    }
+
+    /// <summary>
+    /// The single source of per-award data. Each Steam identifier is the same as the enum name.
+    /// Sprite numbers follow this table rather than enum order: SpeedRunner maps to 15 and
+    /// TheChamp maps to 14. Declared before steamAchievements, which is built from it.
+    /// </summary>
+    public static readonly Dictionary<Achievements.Award, AwardInfo> awardInfo = new Dictionary<Achievements.Award, AwardInfo>() {
+        { Achievements.Award.Scrub          , new AwardInfo("Scrub"       , "game-achievement-1" , "Scrub"        , "Obtain 150 fame") },
+        { Achievements.Award.LocalHero      , new AwardInfo("LocalHero"   , "game-achievement-2" , "Local Hero"   , "Obtain 500 fame") },
+        { Achievements.Award.Narcisist      , new AwardInfo("Narcisist"   , "game-achievement-3" , "Narcisist"    , "Obtain 5,000 fame") },
+        { Achievements.Award.SideJob        , new AwardInfo("SideJob"     , "game-achievement-4" , "Side Job"     , "Earn $300") },
+        { Achievements.Award.Sponsored      , new AwardInfo("Sponsored"   , "game-achievement-5" , "Sponsored"    , "Earn $5,000") },
+        { Achievements.Award.FatStacks      , new AwardInfo("FatStacks"   , "game-achievement-6" , "Fat Stacks"   , "Earn $100,000") },
+        { Achievements.Award.SharpShooter   , new AwardInfo("SharpShooter", "game-achievement-7" , "Sharp Shooter", "Reach 100 skill points in FPS") },
+        { Achievements.Award.KnockoutKing   , new AwardInfo("KnockoutKing", "game-achievement-8" , "Knockout King", "Reach 100 skill points in FG") },
+        { Achievements.Award.LaneGanker     , new AwardInfo("LaneGanker"  , "game-achievement-9" , "Lane Ganker"  , "Reach 100 skill points in MOBA") },
+        { Achievements.Award.FastFingers    , new AwardInfo("FastFingers" , "game-achievement-10", "Fast Fingers" , "Reach 100 skill points in RTS") },
+        { Achievements.Award.TeamKiller     , new AwardInfo("TeamKiller"  , "game-achievement-11", "Team Killer"  , "Kill 3 gamers") },
+        { Achievements.Award.ToxicGamer     , new AwardInfo("ToxicGamer"  , "game-achievement-12", "Toxic Gamer"  , "Kill 20 gamers") },
+        { Achievements.Award.WorldWarrior   , new AwardInfo("WorldWarrior", "game-achievement-13", "World Warrior", "Unlock all regions") },
+        { Achievements.Award.SpeedRunner    , new AwardInfo("SpeedRunner" , "game-achievement-15", "Speed Runner" , "Beat any championship in under 10 seconds") },
+        { Achievements.Award.TheChamp       , new AwardInfo("TheChamp"    , "game-achievement-14", "Trophy Whore" , "Get 6 trophies") },
+        { Achievements.Award.WorldPeace     , new AwardInfo("WorldPeace"  , "game-achievement-16", "World Peace"  , "Defeat Kim and his Generals") },
+        { Achievements.Award.AllStar        , new AwardInfo("AllStar"     , "game-achievement-17", "All Star"     , "3 star all locations") },
+        { Achievements.Award.TryHard        , new AwardInfo("TryHard"     , "game-achievement-18", "Try Hard"     , "Unlock all achievements") }
     };
+
+    /// <summary>
+    /// Maps each award to the identifier string passed to Steam. Built from awardInfo in enum
+    /// order, so an award without an awardInfo entry has no key here.
+    /// </summary>
+    public static Dictionary<Achievements.Award, string> steamAchievements = buildSteamAchievements();
+
+    private static Dictionary<Achievements.Award, string> buildSteamAchievements()
+    {
+        Dictionary<Achievements.Award, string> ids = new Dictionary<Achievements.Award, string>();
+        foreach (Achievements.Award award in System.Enum.GetValues(typeof(Achievements.Award)))
+        {
+            AwardInfo info;
+            if (awardInfo.TryGetValue(award, out info))
+            {
+                ids.Add(award, info.steamId);
+            }
+        }
+        return ids;
+    }
 
     public static void registerAchievement(Achievements.Award award)
     {
@@ -155,100 +206,32 @@
     }
 
     /// <summary>
-    /// Sprite numbers follow this switch rather than enum order: SpeedRunner maps to 15 and
-    /// TheChamp maps to 14.
+    /// Returns the sprite name from the award's awardInfo entry.
     /// </summary>
     public static string getAchievementSprite(Achievements.Award award)
     {
-        switch (award)
-        {
-            case Achievements.Award.Scrub:
-                return "game-achievement-1";
-            case Achievements.Award.LocalHero:
-                return "game-achievement-2";
-            case Achievements.Award.Narcisist:
-                return "game-achievement-3";
-            case Achievements.Award.SideJob:
-                return "game-achievement-4";
-            case Achievements.Award.Sponsored:
-                return "game-achievement-5";
-            case Achievements.Award.FatStacks:
-                return "game-achievement-6";
-            case Achievements.Award.SharpShooter:
-                return "game-achievement-7";
-            case Achievements.Award.KnockoutKing:
-                return "game-achievement-8";
-            case Achievements.Award.LaneGanker:
-                return "game-achievement-9";
-            case Achievements.Award.FastFingers:
-                return "game-achievement-10";
-            case Achievements.Award.TeamKiller:
-                return "game-achievement-11";
-            case Achievements.Award.ToxicGamer:
-                return "game-achievement-12";
-            case Achievements.Award.WorldWarrior:
-                return "game-achievement-13";
-            case Achievements.Award.SpeedRunner:
-                return "game-achievement-15";
-            case Achievements.Award.TheChamp:
-                return "game-achievement-14";
-            case Achievements.Award.WorldPeace:
-                return "game-achievement-16";
-            case Achievements.Award.AllStar:
-                return "game-achievement-17";
-            case Achievements.Award.TryHard:
-                return "game-achievement-18";
-        }
-        // Reached only for an Award value outside the named cases, such as an integer cast to
+        AwardInfo info;
+        if (awardInfo.TryGetValue(award, out info))
+        {
+            return info.sprite;
+        }
+        // Reached only for an Award value without an awardInfo entry, such as an integer cast to
         // Award.
         return string.Empty;
     }
 
     /// <summary>
-    /// Returns fixed English text as a title followed by the unlock condition.
+    /// Returns fixed English text built from the award's awardInfo entry, as a title followed by
+    /// the unlock condition.
     /// </summary>
     public static string getAchievementDescription(Achievements.Award award)
     {
-        switch (award)
-        {
-            case Achievements.Award.Scrub:
-                return "Scrub - Obtain 150 fame";
-            case Achievements.Award.LocalHero:
-                return "Local Hero - Obtain 500 fame";
-            case Achievements.Award.Narcisist:
-                return "Narcisist - Obtain 5,000 fame";
-            case Achievements.Award.SideJob:
-                return "Side Job - Earn $300";
-            case Achievements.Award.Sponsored:
-                return "Sponsored - Earn $5,000";
-            case Achievements.Award.FatStacks:
-                return "Fat Stacks - Earn $100,000";
-            case Achievements.Award.SharpShooter:
-                return "Sharp Shooter - Reach 100 skill points in FPS";
-            case Achievements.Award.KnockoutKing:
-                return "Knockout King - Reach 100 skill points in FG";
-            case Achievements.Award.LaneGanker:
-                return "Lane Ganker - Reach 100 skill points in MOBA";
-            case Achievements.Award.FastFingers:
-                return "Fast Fingers - Reach 100 skill points in RTS";
-            case Achievements.Award.TeamKiller:
-                return "Team Killer - Kill 3 gamers";
-            case Achievements.Award.ToxicGamer:
-                return "Toxic Gamer - Kill 20 gamers";
-            case Achievements.Award.WorldWarrior:
-                return "World Warrior - Unlock all regions";
-            case Achievements.Award.SpeedRunner:
-                return "Speed Runner - Beat any championship in under 10 seconds";
-            case Achievements.Award.TheChamp:
-                return "Trophy Whore - Get 6 trophies";
-            case Achievements.Award.WorldPeace:
-                return "World Peace - Defeat Kim and his Generals";
-            case Achievements.Award.AllStar:
-                return "All Star - 3 star all locations";
-            case Achievements.Award.TryHard:
-                return "Try Hard - Unlock all achievements";
-        }
-        // Reached only for Award values outside the named cases.
+        AwardInfo info;
+        if (awardInfo.TryGetValue(award, out info))
+        {
+            return info.description;
+        }
+        // Reached only for Award values without an awardInfo entry.
         return string.Empty;
     }
 }
